When the MENU_BTN_PRESENT or MENU_BTN_INVITE setting holds something other than "0" or "1", the menu shows the entry and says nothing, so a mistyped hide setting goes unnoticed. Report such values in the log, naming the setting and its value. Visibility must not change.

SetApplyingMode reads two master settings and compares each sp_value with exactly "1". A match hides the entry, because the flag is negated when it reaches SetActive, and everything else leaves it shown. That rule is fine, but it folds two different situations into one: a deliberate "0", and a value somebody entered wrongly. If an operator means to hide the invite entry and the setting arrives as "true" or as "1" with a trailing space, the button simply stays on screen and nothing points at the setting.

I want the raw string at hand before it collapses into a bool, so I read it in one small helper that takes the setting key, does the same comparison, and warns when the value is neither "0" nor "1". Both entries go through it, so the wording and the accepted values cannot drift apart. Trimming the value or accepting "true" would also be possible, but that changes what players see for data already in place, and this is meant to be diagnostic only. I also leave the two ordinary values silent, since a line on every menu start would bury the one that matters. Debug.LogWarning comes from UnityEngine, and passing the component as context ties the message to the object in the editor.

With "1" the flag is true and the entry is hidden, before and after, with no message. With "true" the flag is false and the entry is shown, before and after, but now a warning carries MENU_BTN_INVITE and the quoted value. The quotes make a stray space or an empty string readable. A null sp_value also compares unequal to "1", so it still shows the entry and is reported as an empty quoted value.

Both settings are still read before either SetActive call, in the same order, and a failing lookup is not caught. If some master data leaves the value empty on purpose to mean shown, it will now warn, which still has to be checked. A test should pin visibility for "0", "1" and "true" on each key, and expect a warning only for the last.

@@ -22,13 +22,28 @@
     {
         // A setting value of exactly "1" hides the matching menu entry, because the flag is
         // negated below; any other value, such as "0", leaves the entry shown.
-        bool benefitMode=MasterData.Get<Data.Gen.MstSettingParams>("MENU_BTN_PRESENT").sp_value=="1";
-        bool friendInviteMode=MasterData.Get<Data.Gen.MstSettingParams>("MENU_BTN_INVITE").sp_value=="1";
+        bool benefitMode=IsHideSettingOn("MENU_BTN_PRESENT");
+        bool friendInviteMode=IsHideSettingOn("MENU_BTN_INVITE");
         benefitMenu.SetActive(!benefitMode);
         friendInviteMenu.SetActive(!friendInviteMode);
         // Re-lays out the grid after the two entries change visibility, so the remaining buttons
         // are placed according to the new state.
         grid.Reposition();
+    }
+
+    // Returns true only for a setting value of exactly "1". A value other than "0" or "1" still
+    // counts as off, but is logged because it is probably a mistake in the master data.
+    bool IsHideSettingOn(string key)
+    {
+        string value=MasterData.Get<Data.Gen.MstSettingParams>(key).sp_value;
+
+        if (value!="0" && value!="1")
+        {
+            Debug.LogWarning("MenuScene: setting "+key+" has unexpected value \""+value
+                +"\" (expected \"0\" or \"1\"), the menu entry stays shown", this);
+        }
+
+        return value=="1";
     }
 
     public System.Collections.IEnumerator Unload()
